The jump logic is only half there. The public jump method that the on-screen button calls only moves the character back 0.3 units and never jumps, so touch players cannot jump at all. `_isGrounded` is set on landing but never cleared, so it reads true for the rest of the run. Running off an edge without jumping still leaves both jumps, including the strong ground jump, available in mid-air. The button should jump exactly like Space. The grounded flag should follow contact with `onGround` objects, even across adjoining tiles. Falling off an edge should leave only the air jump.

Today `FixedUpdate` handles a queued Space press in one inline block. It clears `jumpPressed` and calls `changeState(STATE_JUMP_START)` before checking anything. Then, if `jumpCount < 2`, it adds an upward force of `Time.deltaTime * 950` for the first jump or `Time.deltaTime * 500` for the second, and increments `jumpCount`. The only place that resets `jumpCount` to zero is `OnCollisionEnter` with an object tagged `onGround`. That handler also sets `_isGrounded = true` and switches back to the run animation. Nothing ever sets `_isGrounded` back to false, so after the first landing it is true forever.

The public `jumpCharacter` method is the one a UI button is wired to. It logs "button clicked" and subtracts 0.3 from the x position. Its comment says outright that no jump force is applied. So a player using the button gets a tiny backwards nudge that cancels one `FixedUpdate` step of forward movement, and no jump. That is the main gap. The other two problems come from the same root: the jump rules sit inline in one input path, and the class has no idea of leaving the ground.

I want a single place that decides whether a jump can happen and applies it. Both Space and the button should reach that place through the same route. The simplest faithful route is to have `jumpCharacter` set `jumpPressed = true`. The comment on `Update` already explains why presses are queued: `FixedUpdate` may run zero or several times in a frame, and a force should be added in a physics step. A UI click arrives during the frame just like a key press, so queuing it in the same flag gives the same timing. If Space and the button are both pressed in one frame, they merge into one jump. That matches how two Space presses within one frame already behave, because `|=` keeps only one pending press. I prefer this to calling the force code directly from the button, which would apply physics outside the fixed step.

The jump block in `FixedUpdate` therefore shrinks to clearing the flag and calling a private `tryJump`. That method returns false when `jumpCount >= MAX_JUMPS`. Otherwise it adds `FIRST_JUMP_FORCE` or `SECOND_JUMP_FORCE` scaled by `Time.deltaTime`, increments `jumpCount`, and only then calls `changeState(STATE_JUMP_START)`. The constants keep the old values, 2, 950 and 500, so jump heights stay as they are. The comment about step length moves with the force code: with a 0.02 s step the first jump still adds 19 and the second 10. `tryJump` keeps the same `this.rigidbody.AddForce (Vector2.up * ...)` call the file already uses.

The animation call moves after the limit check. In practice this is close to a no-op difference. After two jumps the state is already `STATE_JUMP_START`, so `changeState` returned early anyway. Still, a press that does nothing should not touch the animator, and the old comment describing the spent case no longer holds, so it goes.

For the grounded flag, a plain boolean set in `OnCollisionEnter` and cleared in an `OnCollisionExit` is not enough. A runner moving across adjoining ground pieces usually touches the next tile before it separates from the previous one. The order is enter B, then exit A. A boolean cleared on exit A would report airborne while the character is standing on B. So I keep `groundContacts`, a count of `onGround` objects touched right now. Entering one increments it, and leaving one decrements it. `_isGrounded` becomes false only when the count reaches zero. The decrement is clamped with `Mathf.Max(groundContacts - 1, 0)`. An exit without a matching enter, for example when the object starts overlapping ground or a collider is disabled, then cannot drive the count negative and leave the character permanently "airborne" after the next landing.

`_isGrounded` is a public serialized field, so its inspector default stays as is. It changes only on real enter and exit events. I deliberately do not clear it inside `tryJump`. The collider is usually still touching the ground in the step where the force is added, and writing false there while `groundContacts` is still one would let the two disagree. The exit event that follows the jump clears it consistently.

The third rule is about running off an edge. Today, walking off a platform without jumping leaves `jumpCount` at 0. The player then gets the full 950-scaled ground jump in mid-air, followed by the 500-scaled air jump. That is effectively a full double jump from a fall. In the new `OnCollisionExit`, when the count drops to zero and `jumpCount` is still 0, I set `jumpCount` to 1. Only the weaker air jump remains. A normal jump does not trigger this. `tryJump` has already raised `jumpCount` to 1 by the time the physics step separates the bodies, so the exit leaves it alone. The landing reset in `OnCollisionEnter` is unchanged. Because each enter resets jumps, a brief gap between tiles that drops contacts to zero for one step costs nothing once the next tile is touched.

Here is an example with a 0.02 s step. The character is running on ground with `jumpCount` 0 and the player taps the button. Today the next frame sees x reduced by 0.3, the following `FixedUpdate` adds 0.3 back, no force is applied and the character stays on the ground. With the change, `jumpPressed` is set and the next `FixedUpdate` moves x by +0.3. `tryJump` adds an upward force of 19 and sets `jumpCount` to 1, and the animator switches to the jump state. When the collider leaves the tile, `groundContacts` drops to 0 and `_isGrounded` becomes false.

A second example: the character runs off a ledge with no input. Today `_isGrounded` stays true, `jumpCount` stays 0, and a Space press in the air adds 19, with another press adding 10 after it. With the change, the exit sets `_isGrounded` false and `jumpCount` to 1. A Space press adds 10 and reaches `jumpCount` 2. A further press adds nothing and leaves the animation untouched until the next landing.

There is a caller-visible change in `jumpCharacter`. It no longer moves the character backwards. Anything that relied on that nudge to slow the runner would lose it. The method's own comment says it only cancels a movement step, which looks like a placeholder for the jump the button is labelled with, so I am replacing it rather than keeping both. The name and signature stay, so a button wired to it in the scene keeps working, and the test runner that adds this component with `AddComponent<MoveCharacterFlip>()` still compiles unchanged.

The header comment and the `Update` comment need updating. The header should mention the on-screen button and that leaving every `onGround` object marks the character airborne. The `Update` comment should say the button queues a jump the same way keys do. Firing, forward movement and the landing log lines are untouched.

Tests should pin several behaviours. Calling `jumpCharacter` leaves x unchanged until the next `FixedUpdate`, after which x has grown by 0.3 and the body received an upward force. A third jump without a landing adds no force and leaves `jumpCount` at 2. Entering two `onGround` colliders and then leaving one keeps `_isGrounded` true, while leaving both clears it. Leaving the ground with `jumpCount` 0 allows exactly one further jump, and an extra exit event never pushes the contact count below zero.

@@ -1,7 +1,8 @@
 /*
- * Pushes the character 0.3 units right every physics step, turns Space into up to two upward
- * impulses and A into a short-lived bullet. Landing on an object tagged onGround resets the jump
- * count and the run animation.
+ * Pushes the character 0.3 units right every physics step, turns Space or the on-screen jump
+ * button into up to two upward impulses and A into a short-lived bullet. Landing on an object
+ * tagged onGround resets the jump count and the run animation; leaving every such object marks
+ * the character as airborne.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 	//Other stuff (Gameplay!)
 	private const int STATE_RUN = 2;
 	private const int STATE_JUMP_START = 1;
+	// One jump from the ground plus one in the air.
+	private const int MAX_JUMPS = 2;
+	private const float FIRST_JUMP_FORCE = 950;
+	private const float SECOND_JUMP_FORCE = 500;
 	public bool _isGrounded;
+	// Number of onGround objects touched right now; a run over several ground tiles can enter
+	// the next tile before leaving the last one.
+	int groundContacts = 0;
 
 	public GameObject characterJump;
 	private Animator animator;
@@ -30,7 +38,7 @@
 	}
 
 	// Key presses are read each frame and kept for the next physics step, since FixedUpdate can
-	// run no time or several times in one frame.
+	// run no time or several times in one frame. The on-screen button queues a jump the same way.
 	void Update () {
 		jumpPressed |= Input.GetKeyDown (KeyCode.Space);
 		firePressed |= Input.GetKeyDown (KeyCode.A);
@@ -43,24 +51,8 @@
 
 		if (jumpPressed) {
 			jumpPressed = false;
-			// The jump animation starts even after both jumps are spent, when no force is added.
-			changeState(STATE_JUMP_START);
-
-			if(jumpCount < 2){
-
-				// Force scales with the step length: with a 0.02 s step, the first jump adds 19
-				// and the second adds 10.
-				if(jumpCount == 0){
-					this.rigidbody.AddForce (Vector2.up * Time.deltaTime * 950);
-				}
-				else
-				{
-					this.rigidbody.AddForce (Vector2.up * Time.deltaTime * 500);
-				}
-				
-				jumpCount++;
-			}
-			
+			// With both jumps spent the press is dropped: no force and no jump animation.
+			tryJump();
 		}
 		
 		if (firePressed) {
@@ -72,6 +64,24 @@
 	}
 		
 		
+	// Applies the next jump if one is left. Force scales with the step length: with a 0.02 s
+	// step, the first jump adds 19 and the second adds 10.
+	private bool tryJump() {
+		if (jumpCount >= MAX_JUMPS) {
+			return false;
+		}
+		if (jumpCount == 0) {
+			this.rigidbody.AddForce (Vector2.up * Time.deltaTime * FIRST_JUMP_FORCE);
+		}
+		else
+		{
+			this.rigidbody.AddForce (Vector2.up * Time.deltaTime * SECOND_JUMP_FORCE);
+		}
+		jumpCount++;
+		changeState(STATE_JUMP_START);
+		return true;
+	}
+
 	private void changeState(int state) {
 		if (_currentAnimationState == state) {
 			return;
@@ -92,6 +102,7 @@
 		if(col.gameObject.tag == "onGround"){
 	
 			Debug.Log ("I am on the ground");
+			groundContacts++;
 			// Only this reset allows new jumps, so a third jump needs a landing first.
 			jumpCount = 0;
 			Debug.Log("Jump Count "+ jumpCount);
@@ -100,6 +111,21 @@
 		}
 	}
 	
+
+	void OnCollisionExit(Collision col)
+	{
+		if(col.gameObject.tag == "onGround"){
+			groundContacts = Mathf.Max(groundContacts - 1, 0);
+			if(groundContacts == 0){
+				Debug.Log ("I left the ground");
+				_isGrounded = false;
+				// Running off an edge spends the ground jump, leaving only the air jump.
+				if(jumpCount == 0){
+					jumpCount = 1;
+				}
+			}
+		}
+	}
 
 	public void onFireClick(){
 
@@ -120,10 +146,8 @@
 		
 		Debug.Log("button clicked");
 		
-		// Moves back 0.3 units, cancelling one FixedUpdate step; no jump force is applied.
-		transform.position = new Vector3(transform.position.x-0.3f, 
-		                                 transform.position.y,
-		                                 transform.position.z);
+		// Same as pressing Space: the jump is applied on the next physics step.
+		jumpPressed = true;
 	}
 
 
